Food placement gets unreliable once the snake is long. SpawnFood can leave eaten food exactly where it was even though empty cells remain, because the search can end before it comes across one. The test for an occupied cell also ignores the grid size, so on a fine grid a segment in the next cell makes an empty cell look taken. Food should land on a random free cell whenever the grid has one, with occupancy judged in proportion to the cell. On a full grid it should still stay put and reroll its type.

SpawnFood draws a random cell up to 100 times and takes the first one that IsFree accepts. If every draw lands on something occupied, position keeps its starting value, transform.position, and the food does not move. The existing comment admits this, but it treats two situations as one: a grid with no room left, and a grid with room that the draws happened to miss. Only the first is a good reason to stay put.

How often the second happens depends on how crowded the grid is. Take the limits used without a snake, 8 and 4, with a grid of 1. That is 17 columns by 9 rows, 153 cells. With three cells free, 100 independent draws all miss with probability (150/153)^100, roughly 14 percent. With one cell free it is (152/153)^100, a little over half. With plenty of room the chance is negligible, so the fault hides until the end of a long game, when the next piece of food matters most.

The snake calls SpawnFood right after applying the food's effect, so food that fails to move is probably left under the snake's own head or body. At best that looks as if the meal did nothing, and at worst the player has to leave the cell and come back to eat again. That makes a missed search more than cosmetic.

The second cause is in IsFree. It passes a box of 0.6 by 0.6 to OverlapBoxAll whatever the grid size is, while the cell positions are multiplied by grid. With a grid of 1 the box covers the middle 60 percent of the cell and stays clear of the neighbours. With a grid of 0.5 the box is wider than the cell itself, and with a grid of 2 it looks at only a small patch in the centre.

A concrete case: with a grid of 0.5, the candidate cell is (3, 0) and a segment 0.5 wide sits in the next cell at x = 3.5. The present box spans 2.7 to 3.3 and the segment spans 3.25 to 3.75, so they overlap and an empty cell is rejected. With a side of 0.6 times the grid, the box spans 2.85 to 3.15 and the cell is correctly free. With a grid of 1 the side is still 0.6, so nothing changes there. Both causes need fixing together, because an exhaustive search is only as good as the test it asks, and the fixed box would make it report a full grid while cells beside the snake are empty.

For the search, simply raising the number of draws is tempting, but it only shrinks the failure and never removes it, and a truly full grid would then burn every draw for nothing. I prefer to keep the 100 draws as the cheap first stage and follow them with one pass over every cell from -maxX to maxX and -maxY to maxY, collecting the free ones and picking one at random. If that list is empty, the grid really has no free cell by this test, and staying put is the right answer.

Scanning every time and dropping the draws would be simpler, but on a mostly empty grid the first draw or two usually succeeds, and a scan would cost 153 overlap queries per meal in the example above, or 561 with a grid of 0.5. Keeping the draws means the scan runs only in the crowded case. Its worst case there is 100 plus 153 queries for a single spawn with a grid of 1, which I accept since it happens once per meal and not per frame.

The choice should also stay fair. A successful draw is uniform over the free cells, since every cell is equally likely to be drawn and occupied ones are discarded. Taking the first free cell of the scan would break that and pull late food towards the lower left corner. Picking a random index from the collected list keeps every free cell equally likely in both stages.

The search moves into a private helper that returns whether it found anything, so SpawnFood assigns transform.position only on success and then rolls the type as it does now. SpawnFood keeps its signature, so the game manager and the snake call it unchanged. The food's own collider is still skipped, which means its current cell counts as free when nothing else is there. The comments that describe giving up after 100 tries and the fixed box have to follow the new behaviour.

One thing still has to be checked in the scene: the segment and food prefabs are probably sized to the grid. If some segment collider is much smaller than its cell and sits off centre, a smaller box on a fine grid could miss it. Centred colliders are always caught, because the box is centred on the cell too.

A test should fill every cell but one with colliders, call SpawnFood repeatedly from an occupied position, and expect the food on the remaining cell every time. Another should fill the whole grid and expect the position to be unchanged. A third should use a grid of 0.5 with a segment 0.5 wide beside the only empty cell and expect that cell to be used. With several cells left, repeated spawns should reach each of them, which guards against a scan that favours one corner.

@@ -2,9 +2,11 @@
  * Moves the food to a random free cell of the snake's grid and rerolls its type and colour each
  * time SpawnFood is called. Cells are whole multiples of gridSize from -max to +max on each axis,
  * with the limits taken from the snake's screen boundaries (or 8 and 4 without a snake). A cell is
- * free when a physics overlap box finds no collider but the food's own, and the type comes from a
- * cumulative roll over typeWeights.
+ * free when a physics overlap box, sized in proportion to gridSize, finds no collider but the
+ * food's own. Random draws come first; if they all miss, every cell is checked, so a free cell is
+ * used whenever the grid has one. The type comes from a cumulative roll over typeWeights.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +34,11 @@
     public float[] typeWeights = { 0.6f, 0.15f, 0.15f, 0.1f };
     public Color[] typeColors = { Color.red, Color.yellow, Color.cyan, Color.magenta };
 
+    // 随机抽取的次数，用完后改为检查整个网格
+    private const int RandomTries = 100;
+    // 检测框边长占格子边长的比例
+    private const float BoxPerCell = 0.6f;
+
     private SpriteRenderer spriteRenderer;
 
     private void Awake()
@@ -44,7 +51,8 @@
     }
 
     /// <summary>
-    /// 在空格子上重新生成食物
+    /// 在空格子上重新生成食物；只要网格上还有空格子，就一定会用到其中一个。
+    /// 没有空格子时留在原地，但仍会重新随机类型。
     /// </summary>
     public void SpawnFood()
     {
@@ -55,19 +63,13 @@
         int maxY = Mathf.FloorToInt((snake != null ? snake.screenBoundaryY : 4f) / grid);
 
         // 随机找一个没有蛇身或墙的格子
-        Vector3 position = transform.position;
-        // If 100 tries all hit occupied cells, the food stays where it was but still gets a new
+        // If the whole grid has no free cell, the food stays where it was but still gets a new
         // type.
-        for (int attempt = 0; attempt < 100; attempt++)
+        Vector3 position;
+        if (TryFindFreeCell(maxX, maxY, grid, out position))
         {
-            Vector3 cell = new Vector3(Random.Range(-maxX, maxX + 1) * grid, Random.Range(-maxY, maxY + 1) * grid, 0f);
-            if (IsFree(cell))
-            {
-                position = cell;
-                break;
-            }
+            transform.position = position;
         }
-        transform.position = position;
 
         currentType = RandomType();
         // The colour is set only when typeColors has an entry for the type.
@@ -77,10 +79,12 @@
         }
     }
 
-    private bool IsFree(Vector3 cell)
+    private bool IsFree(Vector3 cell, float grid)
     {
-        // Any collider in the 0.6×0.6 box other than the food's own marks the cell as taken.
-        foreach (Collider2D hit in Physics2D.OverlapBoxAll(cell, new Vector2(0.6f, 0.6f), 0f))
+        // Any collider in the box other than the food's own marks the cell as taken. The box scales
+        // with the grid; a fixed size would reach into the neighbours of a small cell.
+        Vector2 box = new Vector2(BoxPerCell * grid, BoxPerCell * grid);
+        foreach (Collider2D hit in Physics2D.OverlapBoxAll(cell, box, 0f))
         {
             if (hit.gameObject != gameObject)
             {
@@ -88,6 +92,37 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// 随机找一个空格子：先随机抽取，都没抽中再检查整个网格；没有空格子时返回 false
+    /// </summary>
+    private bool TryFindFreeCell(int maxX, int maxY, float grid, out Vector3 cell)
+    {
+        for (int attempt = 0; attempt < RandomTries; attempt++)
+        {
+            cell = new Vector3(Random.Range(-maxX, maxX + 1) * grid, Random.Range(-maxY, maxY + 1) * grid, 0f);
+            if (IsFree(cell, grid))
+            {
+                return true;
+            }
+        }
+
+        // Collect all free cells before choosing, so that each of them is equally likely.
+        List<Vector3> freeCells = new List<Vector3>();
+        for (int x = -maxX; x <= maxX; x++)
+        {
+            for (int y = -maxY; y <= maxY; y++)
+            {
+                Vector3 candidate = new Vector3(x * grid, y * grid, 0f);
+                if (IsFree(candidate, grid))
+                {
+                    freeCells.Add(candidate);
+                }
+            }
+        }
+        cell = freeCells.Count > 0 ? freeCells[Random.Range(0, freeCells.Count)] : transform.position;
+        return freeCells.Count > 0;
     }
 
     private FoodType RandomType()
